In the app link dialog, a link can only be switched on or off by hitting the small checkbox. Clicking the app's icon or name, which fill most of the row, does nothing, and neither does pressing Space there. Let a left click or Space on the icon or name switch that app's link too, so choosing links is quicker. The checkbox itself must keep working as it does now.

Each row offers a checkbox, an icon and a name, and pressing OK runs CtlToConfig, which reads the checked rows. The only thing that changes a row's state is the checkbox cell's own built-in behaviour. The grid's setup ends at VisualStyle without hooking any mouse or key event, so a click on the icon or the name at most moves the selection. A user who clicks the name, sees the row respond and then presses OK gets no link. Take a row whose checkbox value is false: clicking its name today leaves it false, and the app stays out of the checked rows.

I want the icon and name cells to act on the same checkbox value, so that nothing downstream needs to know how the tick got there. ToggleLink takes a row and a column, finds the AppLinkEnableCol cell of that row and inverts its bool. With the row above, a click on the name now turns false into true, and a second separate click turns it back. OK keeps calling CtlToConfig exactly as before, and the constructor that DashboardMngSeq calls with the app id and its edited configuration is not involved.

The main trap is the checkbox column itself. It already flips on a click or on Space, so handling it again would flip it twice and cancel the user's action. ToggleLink therefore returns early when the column is AppLinkEnableCol. I choose CellMouseClick over CellClick because it carries the button, so a right click can be ignored, and because it is purely a mouse event, while CellClick can also come from the keyboard. For Space I use KeyUp rather than KeyDown, since a held key repeats KeyDown and would make the tick flicker. Comparing KeyData with Keys.Space leaves combinations such as Shift+Space alone. CurrentCell can be null when there are no candidate rows, so that is checked first.

A row may exist without an app behind it when its app type has no menu item. Such a row has no Tag and probably no checkbox value either, so ToggleLink leaves it untouched instead of casting a null to bool. The negative row index check covers header hits. Another case is ticking the checkbox and then clicking the name in the same row. Moving to the other cell makes the grid commit the pending checkbox edit before the mouse click event arrives, so the toggle starts from the value the user sees and unticks it.

A test should pin down that a left click on the icon and one on the name each flip the value once, that a click on the checkbox still flips it once, and that a right click changes nothing. It should also cover Space on the name cell, an empty grid and a row without an app. Quick double clicks deserve a try by hand, because Windows Forms may report the second press as a double click rather than another click. The overview comment should mention the new way to switch a link.

@@ -2,7 +2,8 @@
  * Lets the user choose which other dashboard apps the edited app is linked with, and writes that
  * choice back into the shared configuration. The constructor gathers the link-capable apps other
  * than the edited one, ordered by ConfigNo. When the form is shown, ConfigToCtl fills one grid row
- * per candidate with a checkbox, an icon and a name. On OK, CtlToConfig reads the checked rows and
+ * per candidate with a checkbox, an icon and a name. A left click or Space on the icon or the name
+ * flips the checkbox of that row. On OK, CtlToConfig reads the checked rows and
  * updates both sides of each link, so the links stay mutual. Changes go straight into the config
  * objects passed in, and Cancel only closes the form.
  */
@@ -103,6 +104,34 @@
                 // Matching the image column width of 80 gives each icon a square cell.
                 dgv.Rows[i].MinimumHeight = ImageCol.Width;
             }
+        }
+
+        private void dgv_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                ToggleLink(e.RowIndex, e.ColumnIndex);
+        }
+
+        private void dgv_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp comes once per press, while KeyDown would repeat as long as the key is held.
+            if (e.KeyData == Keys.Space && dgv.CurrentCell != null)
+                ToggleLink(dgv.CurrentCell.RowIndex, dgv.CurrentCell.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Flips the checkbox of a row when its icon or name cell is used.
+        /// </summary>
+        private void ToggleLink(int rowIndex, int columnIndex)
+        {
+            // The checkbox cell flips by itself, so handling it here would undo the user's action.
+            if (rowIndex < 0 || columnIndex == AppLinkEnableCol.Index)
+                return;
+            // A row without a Tag has no app behind it, so there is nothing to link.
+            if (dgv.Rows[rowIndex].Tag == null)
+                return;
+            var cell = dgv[AppLinkEnableCol, rowIndex];
+            cell.Value = !(bool)cell.Value;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -307,6 +336,8 @@
             this.dgv.TabIndex = 0;
             this.dgv.UseEditMenu = false;
             this.dgv.VisualStyle = DataGridViewVisualStyle.Simple;
+            this.dgv.CellMouseClick += new DataGridViewCellMouseEventHandler(this.dgv_CellMouseClick);
+            this.dgv.KeyUp += new KeyEventHandler(this.dgv_KeyUp);
             // 
             // AppLinkEnableCol
             //
